Bar charts built from templates cannot carry axis captions. The label and value arrays become bars under a text X axis, and a template can change the label angle and the legend, but nothing lets it say what the axes measure. For percentage charts the Y axis title is even switched on, yet its text is never set anywhere in the graph code, so it shows whatever the chart control already holds. Templates should be able to give each axis its own caption, or hide one, before adding a series, the same way they set the font angle today.

Today the class keeps two pieces of presentation state in fields: the X label angle in m_iFontAngle and legend visibility in m_bShowLegend. Templates change them through SetFontAngle, HideLegend and ShowLegend before they call AddBarGraph. AddBarGraph asks Counter.Count for parallel label and value arrays and hands them to each renderer whose flag is set. Only RenderZedGraph does any work. It fills the X axis text labels, applies the angle, sets the axis types and auto-scaling, pins the Y axis for percentage charts, applies the legend choice and adds the bar series.

The gap is that nothing writes to the axis titles except one line. In the Percentage branch, RenderZedGraph sets YAxis.Title.IsVisible to true, but no text is assigned in this class. A percentage chart therefore shows a Y caption whose wording the template never chose, and it is probably whatever default the pane was built with. Other graph types never touch the titles, so a template has no way to label either axis or to hide a caption it does not want.

The class is registered as an XSLT extension object, since Template adds a new BarGraph(this) to XslExtensionObjects. Templates reach its public methods by name. The natural shape for the feature is the one the class already uses for the angle: two public setters, SetXAxisTitle and SetYAxisTitle, each taking a string and storing it in a field. RenderZedGraph reads the fields when a series is rendered. Those two names are the ones template authors have to call, so they are part of the feature and not internal details.

I considered extra parameters on AddBarGraph instead. The class already has two overloads that funnel into the seven-argument one, and adding a title pair would mean either a fourth and fifth overload or a change to the existing signatures that templates already call. The titles also belong to the pane rather than to a series. Passing them with every series would suggest they vary per bar set, when in fact the last one written wins for the whole chart. Fields with setters match how the angle and legend already behave. That is also what the file header and the comment above the legend line describe.

The new fields are strings that start as null, and null means the template never set a title. In that case rendering leaves the pane's title alone, so a chart built by a template that never calls the new setters is drawn exactly as it is now. A non-empty string becomes the title text and makes the caption visible. An empty string sets the text to empty and hides the caption. That gives templates an explicit way to suppress the Y caption that the percentage branch turns on.

The logic is the same for both axes, so I will put it in one small private helper, ApplyAxisTitle, which takes a ZedGraph.Axis and the stored string. GraphPane.XAxis and GraphPane.YAxis both derive from that base class, and the helper only touches Title.Text and Title.IsVisible. Title.IsVisible is already in use in this file through YAxis.Title.IsVisible. No new import is needed, because the file already names ZedGraph types with the full namespace.

Ordering inside RenderZedGraph matters. The Percentage branch forces YAxis.Title.IsVisible to true. If I applied the template's titles before that branch, an empty Y title on a percentage chart would be hidden and then shown again straight away. So the titles are applied after the Percentage block, next to the legend assignment, where the other per-chart choices are written. The template's choice then always wins. When the template set nothing, the percentage behaviour stays as it is, because the helper returns early on null.

Two examples. First, a percentage chart with no title calls. Under the present lines the Y axis is pinned to 0 and 100 and its title is made visible with whatever text the pane holds. Under the new lines both fields are null, both helper calls return at once, and the result is the same. Second, a template calls SetYAxisTitle("Share (%)") and SetXAxisTitle("") before a percentage AddBarGraph. Today that is impossible. With the change, the percentage branch first sets the Y title visible, then the helper sets its text to "Share (%)" and keeps it visible, and the X title's text is set to empty and hidden.

Several series on one pane need a thought. Every AddBarGraph call adds another series to the same GraphPane and rewrites the axis settings. The fields persist between calls, so once a title is set, later series keep applying the same one until the template sets a different value. That matches how the angle and legend behave, and the comment above the legend line will be extended to say the axis titles follow the same last-call-wins rule. There is no method to go back to "unset". Once a title is written to the pane it stays there, and clearing the field would not remove it. An empty string is the honest way to hide a caption, so I am not adding a reset that would promise more than it does.

Comments have to stay true. The header says font angle and legend visibility are the state read at render time and must be set before the AddBarGraph call they should affect. It will now name the axis titles as well. The comment on the Percentage branch only talks about the 0 to 100 pin. I will add that it also turns the Y caption on, and that a title set by the template supplies the text or hides it. RenderMSChart is empty today. It gets nothing, because the titles, like the angle, only have a meaning for the renderer that exists.

A test should build a BarGraph over a template whose graph control uses the ZedGraph render type and feed it a small node set. With no setter calls, the axis title text and visibility should match a pane that never went through the new code. After SetYAxisTitle("Share (%)") on a percentage graph, YAxis.Title.Text should equal that string and be visible. After SetXAxisTitle("") the X title should be hidden. A second AddBarGraph with no new setter calls should leave both titles as they were set.

@@ -1,9 +1,9 @@
 /*
  * Turns XPath node sets into bar series on a chart. AddBarGraph hands the nodes to Counter.Count,
  * which groups and aggregates them into parallel label and value arrays. It then passes those
- * arrays to each renderer whose flag is set in the Template's GraphControl. Font angle and legend
- * visibility are kept in fields and read only when a series is rendered, so they must be set
- * before the AddBarGraph call they should affect.
+ * arrays to each renderer whose flag is set in the Template's GraphControl. Font angle, legend
+ * visibility and the X and Y axis titles are kept in fields and read only when a series is
+ * rendered, so they must be set before the AddBarGraph call they should affect.
  */
 using System;
 using System.Xml.XPath;
@@ -15,6 +15,9 @@
         private Template m_Template;
         private int m_iFontAngle;
         private bool m_bShowLegend = true;
+        // null means the template never set the title, so rendering leaves the pane's own alone.
+        private string m_sXAxisTitle;
+        private string m_sYAxisTitle;
 
         public BarGraph(Template t)
         {
@@ -29,6 +32,24 @@
         public void ShowLegend()
         {
             m_bShowLegend = true;
+        }
+
+        /// <summary>
+        /// Sets the caption shown along the X axis. An empty string hides the caption. Like the
+        /// font angle, it is read when a series is rendered, so call it before AddBarGraph.
+        /// </summary>
+        public void SetXAxisTitle(string sTitle)
+        {
+            m_sXAxisTitle = sTitle;
+        }
+
+        /// <summary>
+        /// Sets the caption shown along the Y axis. An empty string hides the caption, including
+        /// the one a Percentage graph turns on. Call it before AddBarGraph.
+        /// </summary>
+        public void SetYAxisTitle(string sTitle)
+        {
+            m_sYAxisTitle = sTitle;
         }
 
         /// <summary>
@@ -96,7 +117,8 @@
 
             Graph.GraphType eGraphType = (Graph.GraphType)iGraphType;
             // PercentageGroups returns shares of 100, so the Y axis is pinned to 0 to 100 instead
-            // of auto-scaling.
+            // of auto-scaling, and its caption is shown. A title set with SetYAxisTitle supplies
+            // the caption text, or hides it when empty, since the titles are applied afterwards.
             if (eGraphType == Graph.GraphType.Percentage)
             {
                 zgcGraph.GraphPane.YAxis.Scale.MaxAuto = false;
@@ -105,9 +127,24 @@
                 zgcGraph.GraphPane.YAxis.Title.IsVisible = true;
             }
             // Each call adds one more series to the same pane and rewrites the axis and legend
-            // settings, so the last call's angle and legend choice apply to the whole chart.
+            // settings, so the last call's angle, legend choice and axis titles apply to the whole
+            // chart.
+            ApplyAxisTitle(zgcGraph.GraphPane.XAxis, m_sXAxisTitle);
+            ApplyAxisTitle(zgcGraph.GraphPane.YAxis, m_sYAxisTitle);
             zgcGraph.GraphPane.Legend.IsVisible = m_bShowLegend;
             zgcGraph.GraphPane.AddBar(sChartTitle, null, aValues, Global.GetColorFromString(sColor));
         }
+
+        private void ApplyAxisTitle(ZedGraph.Axis axis, string sTitle)
+        {
+            // A title that was never set leaves the axis caption exactly as the pane has it.
+            if (sTitle == null)
+            {
+                return;
+            }
+            axis.Title.Text = sTitle;
+            // An empty title hides the caption rather than showing a blank one.
+            axis.Title.IsVisible = sTitle.Length > 0;
+        }
     }
 }
